The left-hand driving option of the two-turn route only reaches a few of its cases. The composite-merge theory always runs with right-hand driving, so nothing checks that the merge distances hold when traffic keeps left. The U-turn theory tries left-hand driving only at 20 m with a 90° second turn. It also forces both turns to go the same way, so it cannot show that a left followed by a right never becomes a U-turn. Every case should run under both driving sides, and mixed turn directions should be covered, with exact icons.

The helper `twoTurns` already takes a `driving` argument, defaulting to "right". It passes it into `Routes.route` as the `driving` line. Only the U-turn theory uses it, and only in two rows. `closeJunctionsMakeOneCompositeInstruction` calls `twoTurns(road, gap, Junction.LEFT, Junction.RIGHT)` without it. So all six of its rows describe right-hand traffic, and the merge distances in its summary (90 m merges and 110 m does not on road 5, 240 m and 260 m on road 2) are never checked under left-hand driving. The option is in the helper, but the tests that would show it does not disturb composites are missing.

The U-turn theory has a second gap. It takes one `dir` and passes it twice, as `twoTurns(5, gap, dir, dir, angle2, driving)`. Every row is therefore two lefts or two rights. The summary says the merge happens only for two turns towards the oncoming side. A left followed by a right can only be reached through the composite theory, and that theory only counts icons. The mixed case under left-hand driving is not reached at all.

The left-hand half of the U-turn theory is also thin. The summary says left-hand driving "mirrors this", but the only left-hand rows are two lefts at 20 m/90°, giving { 1, 1 }, and two rights at 20 m/90°, giving { 22 }. The two rejections that the right-hand side checks have no left-hand counterpart: 30 m apart, and a 70° second turn. A left-hand U-turn merge that ignored the gap or the angle would pass.

For the composite theory, I add a `string driving` parameter between `pedestrian` and `expectedJunctions` and pass it to the helper as `driving: driving`. The helper's `angle2` keeps its default of 90. The six existing rows get "right" and keep their expected counts, so they check exactly what they check now. Six new rows repeat them with "left" and the same counts. The directions are still LEFT then RIGHT, which are opposite. Opposite directions can never form a U-turn on either side of the road, because a U-turn needs both turns towards the oncoming side. So the left-hand rows test only the merge distance, and the summary can say that the driving side does not move those limits.

I also want the composite theory to check which icons appear, not just how many. I can only do that where the codes follow from what the file already fixes. With road 5, links 1, 2 and 3 are all road 5; link 3 is fixed at road 5 by the helper. The U-turn theory already shows that, on road 5, two lefts that stay separate give { 1, 1 } and two rights give { 2, 2 }. The `iconCodes` rows tie a normal-to-normal LEFT to 1 and a normal-to-highway RIGHT to 2. So on road 5, outside pedestrian mode, a merged pair must be { 1, 2 } and an unmerged instruction { 1 }.

For roads 4 and 2, I leave the icon lists alone. The second junction joins road 2 or 4 to road 5. What road type that counts as, and so which icon it gets, is not pinned anywhere here. I also leave the pedestrian row alone. The file never shows that pedestrian icons match the driving ones, only that a pedestrian does not merge at 90 m. That is why the exact check is guarded by `road == 5 && !pedestrian`.

Take the row (5, 90, false, "left", 2). Today it cannot be written: the theory has no driving parameter, and the route it builds always says "driving right". Under the new parameter, the route gets "driving left", the turns 90 m apart on road 5 merge, `icons(inst).Count` is 2, and the exact list is { 1, 2 }. The row (5, 110, false, "left", 1) gives a count of 1 and the list { 1 }. The 110 m gap is past the road-5 limit, so the instruction ends at the first junction, as its right-hand twin does.

For the U-turn theory, I split `dir` into `dir1` and `dir2` and pass them as the helper's two direction arguments. The six existing rows become rows with the direction written twice, and their expected icons stay the same. The helper draws the same shape whatever the directions are, because link 2 always runs west. So changing the directions changes only what the junction data says, which is what the merge logic reads.

I add six rows. Two are left-hand mirrors of the existing rejections. Two rights 30 m apart with a 90° second turn should give { 2, 2 }, like two lefts 30 m apart under right-hand driving give { 1, 1 }. Two rights 20 m apart with a 70° second turn should also give { 2, 2 }. The other four are mixed turns, LEFT then RIGHT and RIGHT then LEFT, at 20 m/90°, under both driving sides. They should keep both icons in route order: { 1, 2 } and { 2, 1 }. At 20 m they are well inside the road-5 merge distance, so both junctions appear in one composite. Since they point different ways, they never become 21 or 22.

Take (30, 90, "left", RIGHT, RIGHT, { 2, 2 }). Today the theory can only express it as (30, 90, "left", RIGHT, …) with one direction, and no such row exists, so nothing checks it. With the new rows, the builder must reject the left-hand U-turn merge because of the gap. A builder that merged any two rights 30 m apart under left-hand driving into 22 now fails this row.

The new rows expect plain right icons under left-hand driving. I back that up in `iconCodes` with two rows that set the fields directly: JT_NORMAL, RT_NORMAL_TO_NORMAL, LEFT with `isRightDriveSide` false gives 1, and the same with RIGHT gives 2. The first follows from the existing route-level row where left-hand driving with two lefts gives { 1, 1 }. The second is the mirror the summary claims, and it is the same assumption the new U-turn rows rest on. Placing both beside the existing right-hand LEFT row keeps the table grouped by junction type. It also means a failure points at `calcIconCode` directly rather than at the whole route.

Another way to get left-hand coverage would be a separate theory that loops over both driving strings inside the method. I prefer a visible row for each case. A failure then names the exact combination, and each theory stays as readable as it is. Giving `twoTurns` a new option is not needed: it already has `driving` and two independent direction arguments, so the tests only have to use them.

No caller outside this class uses these methods. `twoTurns` and `icons` keep their signatures, and the other tests here that use them are unaffected. The summaries of both theories are updated: the composite one says the driving side does not change the limits, and the U-turn one says mixed directions never merge. The in-method comment about opposite directions now says this holds on either side of the road. The existing right-hand assertions stay, so no current check is loosened.

@@ -118,42 +118,64 @@
 
 		/// <summary>
 		/// The merge distance grows with road class. On road 5, 90 m merges and 110 m does not. On
-		/// road 2, 240 m merges and 260 m does not. A pedestrian never merges at 90 m.
-		/// </summary>
-		[Theory]
-		[InlineData(5, 90, false, 2)]
-		[InlineData(5, 110, false, 1)]
-		[InlineData(4, 140, false, 2)]
-		[InlineData(2, 240, false, 2)]
-		[InlineData(2, 260, false, 1)]
-		[InlineData(5, 90, true, 1)]
-		public void closeJunctionsMakeOneCompositeInstruction(int road, int gap, bool pedestrian, int expectedJunctions)
-		{
-			// Opposite directions, so these cases never become a U-turn.
-			Instruction inst = Routes.build(twoTurns(road, gap, Junction.LEFT, Junction.RIGHT), 1, 0, pedestrian: pedestrian);
+		/// road 2, 240 m merges and 260 m does not. A pedestrian never merges at 90 m. The side the
+		/// traffic drives on does not move these limits.
+		/// </summary>
+		[Theory]
+		[InlineData(5, 90, false, "right", 2)]
+		[InlineData(5, 110, false, "right", 1)]
+		[InlineData(4, 140, false, "right", 2)]
+		[InlineData(2, 240, false, "right", 2)]
+		[InlineData(2, 260, false, "right", 1)]
+		[InlineData(5, 90, true, "right", 1)]
+		[InlineData(5, 90, false, "left", 2)]
+		[InlineData(5, 110, false, "left", 1)]
+		[InlineData(4, 140, false, "left", 2)]
+		[InlineData(2, 240, false, "left", 2)]
+		[InlineData(2, 260, false, "left", 1)]
+		[InlineData(5, 90, true, "left", 1)]
+		public void closeJunctionsMakeOneCompositeInstruction(int road, int gap, bool pedestrian, string driving, int expectedJunctions)
+		{
+			// Opposite directions, so these cases never become a U-turn on either side of the road.
+			Instruction inst = Routes.build(twoTurns(road, gap, Junction.LEFT, Junction.RIGHT, driving: driving), 1, 0, pedestrian: pedestrian);
 			Assert.Equal(expectedJunctions, icons(inst).Count);
+			// On road 5 both turns are normal to normal, so the icons are the plain left and right
+			// ones, in route order.
+			if (road == 5 && !pedestrian)
+			{
+				Assert.Equal(expectedJunctions == 2 ? new List<int> { 1, 2 } : new List<int> { 1 }, icons(inst));
+			}
 		}
 
 		/// <summary>
 		/// With right-hand driving, two lefts 20 m apart with a 90° second turn become U-turn icon
 		/// 21. At 30 m, with a 70° second turn, or with two rights, they stay separate. Left-hand
-		/// driving mirrors this, and two rights give 22.
-		/// </summary>
-		[Theory]
-		[InlineData(20, 90, "right", Junction.LEFT, new[] { 21 })]
-		[InlineData(30, 90, "right", Junction.LEFT, new[] { 1, 1 })]
-		[InlineData(20, 70, "right", Junction.LEFT, new[] { 1, 1 })]
-		[InlineData(20, 90, "right", Junction.RIGHT, new[] { 2, 2 })]
-		[InlineData(20, 90, "left", Junction.LEFT, new[] { 1, 1 })]
-		[InlineData(20, 90, "left", Junction.RIGHT, new[] { 22 })]
-		public void twoCloseTurnsTowardsTheOncomingSideMergeIntoAUTurn(int gap, int angle2, string driving, int dir, int[] expectedIcons)
-		{
-			Instruction inst = Routes.build(twoTurns(5, gap, dir, dir, angle2, driving), 1, 0);
+		/// driving mirrors this, and two rights give 22. A left followed by a right, or a right
+		/// followed by a left, never merges into a U-turn on either side of the road.
+		/// </summary>
+		[Theory]
+		[InlineData(20, 90, "right", Junction.LEFT, Junction.LEFT, new[] { 21 })]
+		[InlineData(30, 90, "right", Junction.LEFT, Junction.LEFT, new[] { 1, 1 })]
+		[InlineData(20, 70, "right", Junction.LEFT, Junction.LEFT, new[] { 1, 1 })]
+		[InlineData(20, 90, "right", Junction.RIGHT, Junction.RIGHT, new[] { 2, 2 })]
+		[InlineData(20, 90, "right", Junction.LEFT, Junction.RIGHT, new[] { 1, 2 })]
+		[InlineData(20, 90, "right", Junction.RIGHT, Junction.LEFT, new[] { 2, 1 })]
+		[InlineData(20, 90, "left", Junction.LEFT, Junction.LEFT, new[] { 1, 1 })]
+		[InlineData(20, 90, "left", Junction.RIGHT, Junction.RIGHT, new[] { 22 })]
+		[InlineData(30, 90, "left", Junction.RIGHT, Junction.RIGHT, new[] { 2, 2 })]
+		[InlineData(20, 70, "left", Junction.RIGHT, Junction.RIGHT, new[] { 2, 2 })]
+		[InlineData(20, 90, "left", Junction.LEFT, Junction.RIGHT, new[] { 1, 2 })]
+		[InlineData(20, 90, "left", Junction.RIGHT, Junction.LEFT, new[] { 2, 1 })]
+		public void twoCloseTurnsTowardsTheOncomingSideMergeIntoAUTurn(int gap, int angle2, string driving, int dir1, int dir2, int[] expectedIcons)
+		{
+			Instruction inst = Routes.build(twoTurns(5, gap, dir1, dir2, angle2, driving), 1, 0);
 			Assert.Equal(expectedIcons, icons(inst));
 		}
 
 		[Theory]
 		[InlineData(Junction.JT_NORMAL, Junction.RT_NORMAL_TO_NORMAL, Junction.LEFT, 180, 0, true, 1)]
+		[InlineData(Junction.JT_NORMAL, Junction.RT_NORMAL_TO_NORMAL, Junction.LEFT, 180, 0, false, 1)]
+		[InlineData(Junction.JT_NORMAL, Junction.RT_NORMAL_TO_NORMAL, Junction.RIGHT, 180, 0, false, 2)]
 		[InlineData(Junction.JT_NORMAL, Junction.RT_NORMAL_TO_HIGHWAY, Junction.RIGHT, 180, 0, true, 2)]
 		[InlineData(Junction.JT_NORMAL, Junction.RT_NORMAL_TO_NORMAL, Junction.U_TURN, 180, 0, true, 21)]
 		[InlineData(Junction.JT_NORMAL, Junction.RT_NORMAL_TO_NORMAL, Junction.U_TURN, 180, 0, false, 22)]
